Fetching a bearer token after a 401 is harder to follow than it should be. The fetch restarts itself on failure, puts the shared timeout back in two separate places, and a failure other than an ApiException leaves the short token timeout in force. Around it, the profile is repeatedly treated as possibly null where it cannot be. Please simplify this path. The number of attempts, the pause, the error codes and messages, and the token reuse rule must stay. The original timeout should return however an attempt ends, and the debug line announcing an attempt should appear only when one is made.

The heart of this is RetrieveTokenAndStoreItWithAuthorisationUrl. It clears the stored token, stamps the time, builds the Basic credential, swaps the shared timeout for TokenTimeoutMs and asks AuthorizationApi for a token. When that throws an ApiException and retries is above zero, it sleeps 150 ms and calls itself with one retry fewer, from inside the catch block, then returns. It works, but a reader has to unwind the recursion to be sure that the code after the catch runs only once and that the error prefix is applied only once.

The timeout is the second awkward part. It is saved before the try, and the assignment that restores it stands both at the top of the catch and again after it. Those two copies cover success and ApiException. Any other exception type passes both by, so Configuration.Timeout keeps the token value for whatever uses that configuration next. The duplication is therefore not just untidy: it is the reason one exit is missed.

I want a plain loop with a try, catch and finally. A successful request breaks out, an ApiException with no retries left is thrown on with its prefix, and an ApiException with retries left falls through to the decrement and the pause. The finally holds the only restore. Because it runs before control reaches Thread.Sleep, the original timeout is already back during the pause, exactly as it is today.

Take retries at its default of 3 and a server that always fails with code 500 and message "down". Today the calls run with 3, 2, 1 and 0, giving four requests and three pauses, and the innermost call throws code 500 with "RetrieveTokenAndStoreItWithAuthorisationUrl: down". That exception leaves through the enclosing catch blocks, not their try blocks, so it is not prefixed again. The loop sees the same values 3, 2, 1 and 0, makes four requests with three pauses, and throws the same code and text once.

Now take a configuration timeout of 100000 and a request that throws an InvalidOperationException. Under the present lines neither restore runs, and the timeout stays at TokenTimeoutMs after the exception has gone up. Under the new lines the finally sets it back to 100000 and the same exception still propagates without a retry, since only ApiException is caught. That is a visible difference, and it is one the task asks for.

I considered keeping the recursion and only adding a finally to it. That would be wrong as it stands, because the recursive call sits in the catch: the nested attempt and the sleep would then run before the outer finally, with the token timeout still active, unless the early restore stayed as well. Looping until the token is non-null is another tempting shape, but a request that returns null without throwing would then be repeated for ever. An explicit break after the assignment avoids that, and a null result reaches the token type check just as it does now.

What belongs inside the loop matters. The time stamp is renewed on every attempt today, and the age comparison relies on it, so it stays per attempt. The credential is also built per attempt, outside the try. I keep both facts: I do not want to assume that AuthentificationCrypto gives a reusable value, and a failure there should not start being retried. Clearing the token and storing AuthorizationUrl only need to happen once, because repeating them writes the same values again while the caller holds the lock.

The debug line "Authorisation: Trying to retrieve token." needs a decision too. It is written on each recursive call, so it counts attempts, and that is worth keeping. It also appears before the check for a missing URL or ReplayJwt, where the method returns without trying anything. Moving it into the loop keeps one line per attempt and drops it in the case where there is no attempt.

The null handling follows from the opening check in ProcessUnauthorizedResponse. That check throws the localized 401 when the profile is null, when the password is null, or when the password is empty. string.IsNullOrEmpty already covers null, so ConfigurationProfile?.WOAdminPasswordDecrypted inside it expresses all three cases. After that point the profile is known to exist, which makes the later null-conditional accesses and the null test in the token method redundant. The same goes for AddAuthorisationHeaders, where the lock on ConfigurationProfile would already have thrown on null.

The token age condition can lose its fallback as well. With a stored token, a stamp of 10000 and a current time of 13000, both forms ask whether 10000 is less than 9000, get false, and keep the token. With a missing stamp the present form compares Int64.MaxValue with 9000 and gets false. A direct comparison with a null operand is also false in C#, so the token is kept there too. The direct form has the further merit of compiling whether or not the property is declared nullable, while a bare ?? without the null-conditional access would need a nullable one. The comment that names Int64.MaxValue has to change along with it.

I leave the method signature alone, including the optional retries, and the prefix text stays literal. The two tests of CurrentWebOfficeRestAccessToken also keep their differing meanings: the one after the lock only asks for non-null, while AddAuthorisationHeaders rejects an empty string as well. Folding them together would look neat, but it would alter when a request is sent again, so I only drop the redundant question marks.

Tests should pin the attempt count first: one success after two failures gives three requests and a stored token, and constant failure gives four requests and a single prefix. They should read the timeout after success, after a final ApiException and after some other exception, expecting the original value each time. A challenge without a ReplayJwt should leave the stored token and its time untouched. For the reuse rule, a recent stamp, an old stamp and no stamp should give keep, fetch and keep.

@@ -67,7 +67,7 @@
                 // Fails early with a localized 401 when there is no admin password, because the
                 // Basic credential is derived from it; the catch below rewraps this with the
                 // method prefix.
-                if (ConfigurationProfile == null || ConfigurationProfile.WOAdminPasswordDecrypted == null || string.IsNullOrEmpty(ConfigurationProfile.WOAdminPasswordDecrypted))
+                if (string.IsNullOrEmpty(ConfigurationProfile?.WOAdminPasswordDecrypted))
                 {
                     throw new ApiException((int)401, GlobalisationHelper.LocaliseString("AUTHORISATION_NO_PASSWORD"));
                 }
@@ -106,16 +106,16 @@
                         // Fetches only when no token is stored or the last fetch began more than
                         // 4000 ms ago. For example, with a fetch at t=10000 and now t=13000, 10000
                         // < 9000 is false and the token is kept, so concurrent 401s do not each
-                        // fetch a token. A missing time counts as Int64.MaxValue, that is, recent.
-                        if (ConfigurationProfile?.CurrentWebOfficeRestAccessToken == null ||
-                            ((ConfigurationProfile?.CurrentWebOfficeRestAccessTokenTimeMs ?? Int64.MaxValue) < (TimeHelper.ToUnixTimestampMs() - TockenRetryTimeMs)))
+                        // fetch a token. A missing time never compares as older, so it is recent.
+                        if (ConfigurationProfile.CurrentWebOfficeRestAccessToken == null ||
+                            ConfigurationProfile.CurrentWebOfficeRestAccessTokenTimeMs < (TimeHelper.ToUnixTimestampMs() - TockenRetryTimeMs))
                         {
                             RetrieveTokenAndStoreItWithAuthorisationUrl(new RequestService().GetCharsetFromHeader(response), authRedirectDto);
                         }
                     }
                     // Checked outside the lock: if no token was obtained, the original 401
                     // response is left as it is.
-                    if (ConfigurationProfile?.CurrentWebOfficeRestAccessToken != null)
+                    if (ConfigurationProfile.CurrentWebOfficeRestAccessToken != null)
                     {
                         RetryRequestWithAuthorisationHeaders(request, response);
                     }
@@ -137,48 +137,52 @@
         private void RetrieveTokenAndStoreItWithAuthorisationUrl(Encoding encoding, OAuthChallengeDto authRedirectDto, int retries = 3)
         {
             //See documentation: WebOffice xxx.x.x Online Documentation: Configuration > Advanced Settings > Web API Service
-            _Logger.Debug("Authorisation: Trying to retrieve token.");
             // Returns without changing the stored token when the challenge has no URL or replay
             // JWT.
-            if (string.IsNullOrEmpty(authRedirectDto.AuthorizationUrl) || string.IsNullOrEmpty(authRedirectDto.ReplayJwt) || ConfigurationProfile == null) return;
+            if (string.IsNullOrEmpty(authRedirectDto.AuthorizationUrl) || string.IsNullOrEmpty(authRedirectDto.ReplayJwt)) return;
 
             ConfigurationProfile.CurrentWebOfficeRestAccessToken = null;
-            ConfigurationProfile.CurrentWebOfficeRestAccessTokenTimeMs = TimeHelper.ToUnixTimestampMs();
             this.AuthorizationUrl = authRedirectDto.AuthorizationUrl;
 
-            string authorisation =
-                "Basic " +
-                 AuthentificationCrypto.EncryptPasswordToAuthorisationString(encoding, this.ConfigurationProfile.WOAdminPasswordDecrypted, authRedirectDto.ReplayJwt);
-
-            OAuthTokenDto accessToken = null;
-            // The shared configuration timeout is replaced by TokenTimeoutMs for this call and
-            // restored on both the failure path and the success path.
-            int timeoutOrg = this.ApiClient.Configuration.Timeout;
-            try
-            {
-                this.ApiClient.Configuration.Timeout = TokenTimeoutMs;
-                //Request access token
-                accessToken = new AuthorizationApi(this.ApiClient.Configuration).RequestBearerToken(
-                    authorisation,
-                    AuthentificationConstants.GRANT_TYPE,
-                    AuthentificationConstants.SCOPE,
-                    authRedirectDto.ReplayJwt);
-            }
-            catch (ApiException ex)
-            {
-                this.ApiClient.Configuration.Timeout = timeoutOrg;
-
-                if (retries > 0)
-                {
-                    Thread.Sleep(150);
-                    RetrieveTokenAndStoreItWithAuthorisationUrl(encoding, authRedirectDto, retries - 1);
-                    return;
-                }
-
-                throw new ApiException(ex.ErrorCode, "RetrieveTokenAndStoreItWithAuthorisationUrl: " + ex.Message);
-            }
-
-            this.ApiClient.Configuration.Timeout = timeoutOrg;
+            OAuthTokenDto accessToken;
+            while (true)
+            {
+                _Logger.Debug("Authorisation: Trying to retrieve token.");
+                ConfigurationProfile.CurrentWebOfficeRestAccessTokenTimeMs = TimeHelper.ToUnixTimestampMs();
+
+                string authorisation =
+                    "Basic " +
+                     AuthentificationCrypto.EncryptPasswordToAuthorisationString(encoding, this.ConfigurationProfile.WOAdminPasswordDecrypted, authRedirectDto.ReplayJwt);
+
+                // The shared configuration timeout is replaced by TokenTimeoutMs for this call
+                // only and restored however the call ends, before any pause.
+                int timeoutOrg = this.ApiClient.Configuration.Timeout;
+                try
+                {
+                    this.ApiClient.Configuration.Timeout = TokenTimeoutMs;
+                    //Request access token
+                    accessToken = new AuthorizationApi(this.ApiClient.Configuration).RequestBearerToken(
+                        authorisation,
+                        AuthentificationConstants.GRANT_TYPE,
+                        AuthentificationConstants.SCOPE,
+                        authRedirectDto.ReplayJwt);
+                    break;
+                }
+                catch (ApiException ex)
+                {
+                    if (retries <= 0)
+                    {
+                        throw new ApiException(ex.ErrorCode, "RetrieveTokenAndStoreItWithAuthorisationUrl: " + ex.Message);
+                    }
+                }
+                finally
+                {
+                    this.ApiClient.Configuration.Timeout = timeoutOrg;
+                }
+
+                retries--;
+                Thread.Sleep(150);
+            }
 
             _Logger.Debug("Authorisation: Retrieved access token.");
 
@@ -221,7 +225,7 @@
 
             lock (ConfigurationProfile)
             {
-                if (!string.IsNullOrEmpty(ConfigurationProfile?.CurrentWebOfficeRestAccessToken))
+                if (!string.IsNullOrEmpty(ConfigurationProfile.CurrentWebOfficeRestAccessToken))
                 {
                     Parameter header = request.Parameters.FirstOrDefault(p => 
                                 string.Equals(
@@ -230,7 +234,7 @@
 
                     request.AddHeader(
                         AuthentificationConstants.GENERAL_REQUEST_HEADER_AUTHENTICATION,
-                        (AuthentificationConstants.TOKEN_TYPE + " " + ConfigurationProfile?.CurrentWebOfficeRestAccessToken)
+                        (AuthentificationConstants.TOKEN_TYPE + " " + ConfigurationProfile.CurrentWebOfficeRestAccessToken)
                     );
                 }
             }
